The version 1 to 2 migration lives in one long method that does three different jobs. It migrates the collections without ids, runs the scenario and result migrators with a shared id creator and mapping, and copies the temporary model into the final version 2 model. The last job is a forty-line nested initializer, and its own comment warns that a forgotten field is silently dropped. Please restructure the migration so each stage can be read and reviewed on its own, especially the final field mapping and the assessment results. Callers and the migrated output must stay exactly the same.

Today `Migrate` starts by building a `TemporaryPersistableDataModel` in an object initializer. It fills `Info`, `Soils`, `NailPropertiesForSoils`, `SoilCorrelations` and `SoilVisualizations` from the version 1 model through their own migrators. Next it creates one `IdCreator` and one `ScenarioMigrationMapping`. It calls `ScenariosMigrator.CopyScenarios` and then `ResultsMigrator.MigrateResults` on the temporary model. Finally it returns a new `PersistableDataModel` that copies sixteen fields one by one and builds a nested `PersistableAssessmentResults` from twelve result collections.

Each of these steps is correct. The trouble is that they are tangled in one body. The comments inside the method are already working hard to explain which part is which: which collections are handled directly, why the order matters, and why fields can get lost. The riskiest part is the final copy, because a field that is added to either model but not here simply disappears. That copy is buried under the migration logic, with the assessment results one indentation level deeper than everything else. Anyone who reviews a new field has to scroll through the whole method to check it.

I want `Migrate` to read as a short list of stages, with each stage in its own private method. `MigrateCollectionsWithoutIds` returns the temporary model with the id-less collections filled. `MigrateCollectionsWithIds` owns the single `IdCreator` and `ScenarioMigrationMapping` and calls the two migrators in the existing order. `ToPersistableDataModel` does the field-by-field copy. `ToPersistableAssessmentResults` builds the results object. With that split, a change to the result collections touches one small method that contains nothing else, and the warning about dropped fields sits on the method it describes.

I also considered a smaller option: pull out only the final conversion and leave the rest inline. But then the id creator and mapping would still sit next to the id-less migrators. Part of the point is to show that only the scenario and result migrators need those two objects. Keeping them local to their own stage makes that obvious, and it keeps the existing comment true: one creator still serves the whole migration.

I also considered reflection or some generic copy to remove the manual field list. That would change how missing fields behave, and it would hide the mapping from review instead of exposing it. It is not what I want here.

The helper for the results takes the whole temporary model rather than its `AssessmentResults` property. That mirrors how the current lines reach into `temporaryPersistableDataModel.AssessmentResults` for each collection. The element type of that property never needs to be named here.

Behaviour must not move at all. Inside each initializer the migrators run in the same order as now: project info, soils, nail properties, soil correlations, then visualizations. `CopyScenarios` still runs before `MigrateResults`, both with the same creator and mapping, so the ids handed out stay identical. The public signature of `Migrate` does not change. The persister call that wraps `Version1To2Migrator.Migrate(oldModel)` and the test that passes a sample model get exactly what they get today. `Migrate` still dereferences `modelToMigrate` straight away, so a null argument fails just as it does now. I am not adding a guard, because the summary already states the precondition.

Take a version 1 sample model with, say, two soils and one Bishop result. Today `Migrate` returns a model whose `Soils` is the list from `SoilMigrator.MigrateSoils`. Its `AssessmentResults.BishopResults` is whatever `ResultsMigrator` placed on the temporary model, and every other results collection is passed through as-is. After the restructuring, the same input takes the same path through the same migrators. The returned model has the same two soils, the same Bishop result and the same ids, only produced across four small methods instead of one.

Some comments need attention. The summary on `Migrate` has to describe three stages instead of saying that collections without ids are migrated "directly here". The comment above the final copy has to point at the separate results method, because the results are no longer rebuilt inline. The existing test comparing a migrated sample should keep passing unchanged. A useful extra check is that every results collection in the migrated sample comes through non-dropped, and that scenario ids match the mapping. That pins the behaviour the restructuring must preserve.

@@ -10,12 +10,20 @@
     public static class Version1To2Migrator
     {
         /// <summary>
-        /// modelToMigrate must not be null. Collections without ids are migrated directly here. The
-        /// rest of the temporary model is filled by the scenario and result migrators below.
+        /// modelToMigrate must not be null. The migration runs in three stages: collections without
+        /// ids first, then the scenario and result migrators fill the rest of the temporary model,
+        /// and finally the temporary model is converted into the version 2 model.
         /// </summary>
         public static PersistableDataModel Migrate(Version1.PersistableDataModel modelToMigrate)
         {
-            TemporaryPersistableDataModel temporaryPersistableDataModel = new TemporaryPersistableDataModel
+            TemporaryPersistableDataModel temporaryPersistableDataModel = MigrateCollectionsWithoutIds(modelToMigrate);
+            MigrateCollectionsWithIds(modelToMigrate, temporaryPersistableDataModel);
+            return ToPersistableDataModel(temporaryPersistableDataModel);
+        }
+
+        private static TemporaryPersistableDataModel MigrateCollectionsWithoutIds(Version1.PersistableDataModel modelToMigrate)
+        {
+            return new TemporaryPersistableDataModel
             {
                 Info = ProjectInfoMigrator.MigrateProjectInfo(modelToMigrate.Info),
                 Soils = SoilMigrator.MigrateSoils(modelToMigrate.Soils),
@@ -23,7 +31,10 @@
                 SoilCorrelations = SoilCorrelationMigrator.MigrateSoilCorrelations(modelToMigrate.SoilCorrelations),
                 SoilVisualizations = SoilVisualizationMigrator.MigrateSoilVisualizations(modelToMigrate.SoilVisualizations)
             };
+        }
 
+        private static void MigrateCollectionsWithIds(Version1.PersistableDataModel modelToMigrate, TemporaryPersistableDataModel temporaryPersistableDataModel)
+        {
             // A single IdCreator serves the whole migration, so every migrator takes its new ids
             // from the same source.
             IIdCreator idCreator = new IdCreator();
@@ -32,10 +43,13 @@
             // CopyScenarios has had the chance to fill it.
             ScenariosMigrator.CopyScenarios(modelToMigrate, temporaryPersistableDataModel, idCreator, scenarioMigrationMapping);
             ResultsMigrator.MigrateResults(modelToMigrate, temporaryPersistableDataModel, idCreator, scenarioMigrationMapping);
+        }
 
+        private static PersistableDataModel ToPersistableDataModel(TemporaryPersistableDataModel temporaryPersistableDataModel)
+        {
             // The temporary model is copied field by field, and AssessmentResults is rebuilt as a
-            // new object from the temporary results. A field added to either model has to be added
-            // here as well, or it is silently dropped.
+            // new object by ToPersistableAssessmentResults. A field added to either model has to be
+            // added here or there as well, or it is silently dropped.
             return new PersistableDataModel
             {
                 Info = temporaryPersistableDataModel.Info,
@@ -54,21 +68,26 @@
                 StateCorrelations = temporaryPersistableDataModel.StateCorrelations,
                 CalculationSettings = temporaryPersistableDataModel.CalculationSettings,
                 SoilVisualizations = temporaryPersistableDataModel.SoilVisualizations,
-                AssessmentResults = new PersistableAssessmentResults
-                {
-                    BishopResults = temporaryPersistableDataModel.AssessmentResults.BishopResults,
-                    BishopReliabilityResults = temporaryPersistableDataModel.AssessmentResults.BishopReliabilityResults,
-                    BishopBruteForceResults = temporaryPersistableDataModel.AssessmentResults.BishopBruteForceResults,
-                    BishopBruteForceReliabilityResults = temporaryPersistableDataModel.AssessmentResults.BishopBruteForceReliabilityResults,
-                    SpencerResults = temporaryPersistableDataModel.AssessmentResults.SpencerResults,
-                    SpencerReliabilityResults = temporaryPersistableDataModel.AssessmentResults.SpencerReliabilityResults,
-                    SpencerGeneticResults = temporaryPersistableDataModel.AssessmentResults.SpencerGeneticResults,
-                    SpencerGeneticReliabilityResults = temporaryPersistableDataModel.AssessmentResults.SpencerGeneticReliabilityResults,
-                    UpliftVanResults = temporaryPersistableDataModel.AssessmentResults.UpliftVanResults,
-                    UpliftVanReliabilityResults = temporaryPersistableDataModel.AssessmentResults.UpliftVanReliabilityResults,
-                    UpliftVanParticleSwarmResults = temporaryPersistableDataModel.AssessmentResults.UpliftVanParticleSwarmResults,
-                    UpliftVanParticleSwarmReliabilityResults = temporaryPersistableDataModel.AssessmentResults.UpliftVanParticleSwarmReliabilityResults
-                }
+                AssessmentResults = ToPersistableAssessmentResults(temporaryPersistableDataModel)
+            };
+        }
+
+        private static PersistableAssessmentResults ToPersistableAssessmentResults(TemporaryPersistableDataModel temporaryPersistableDataModel)
+        {
+            return new PersistableAssessmentResults
+            {
+                BishopResults = temporaryPersistableDataModel.AssessmentResults.BishopResults,
+                BishopReliabilityResults = temporaryPersistableDataModel.AssessmentResults.BishopReliabilityResults,
+                BishopBruteForceResults = temporaryPersistableDataModel.AssessmentResults.BishopBruteForceResults,
+                BishopBruteForceReliabilityResults = temporaryPersistableDataModel.AssessmentResults.BishopBruteForceReliabilityResults,
+                SpencerResults = temporaryPersistableDataModel.AssessmentResults.SpencerResults,
+                SpencerReliabilityResults = temporaryPersistableDataModel.AssessmentResults.SpencerReliabilityResults,
+                SpencerGeneticResults = temporaryPersistableDataModel.AssessmentResults.SpencerGeneticResults,
+                SpencerGeneticReliabilityResults = temporaryPersistableDataModel.AssessmentResults.SpencerGeneticReliabilityResults,
+                UpliftVanResults = temporaryPersistableDataModel.AssessmentResults.UpliftVanResults,
+                UpliftVanReliabilityResults = temporaryPersistableDataModel.AssessmentResults.UpliftVanReliabilityResults,
+                UpliftVanParticleSwarmResults = temporaryPersistableDataModel.AssessmentResults.UpliftVanParticleSwarmResults,
+                UpliftVanParticleSwarmReliabilityResults = temporaryPersistableDataModel.AssessmentResults.UpliftVanParticleSwarmReliabilityResults
             };
         }
     }
